When the configuration reply has one bad field, unrelated settings suffer. If the optional gatewayTag is absent, the isShiming and isOpenRam values in the same reply are silently ignored, so the guest window is refreshed without the setting the server sent. If a required field such as webService is absent, the player gets the retry box, yet the address, port and host name from that rejected reply are already in Define. Each optional field should count on its own, and a rejected reply should leave Define untouched. Complete replies must behave as they do now.

The callback handles two groups of fields. The required ones are ip, port, hostname, webService and popupAdUrl, and losing any of them leads to the retry box. The optional ones are gatewayTag, isShiming and isOpenRam, and losing one of them is meant to be harmless. Both groups are written so that the position of a field in the code decides what happens to its neighbours, and that is the root of the problem.

For the optional group, all three assignments share one try block with an empty catch. The first one that throws ends the block, so everything after it is skipped without a trace. The comment above the block even describes this. Nothing relates gatewayTag to the two flags, so its absence is no reason to drop them.

Take a reply with result 1, all five required fields, isShiming "1" and isOpenRam "1", but no gatewayTag. Under the present lines the gatewayTag read throws, and Define.isShiMing and Define.isMemInfo keep whatever they held before. Window_Guest.SetShiMingWidget then runs, and it probably decides what to show from the stale flag. With the new lines gatewayTag is skipped and both flags become true before that call.

A malformed value does the same kind of harm. If isShiming arrives as an empty string and isOpenRam as "1", int.Parse throws on the first and the second is never looked at. Afterwards isShiMing stays as it was and isMemInfo becomes true. A value of "0" still yields false, and so does any other number except 1, because the comparison with 1 is kept.

The required group has the mirror image of this fault. The ip and port go into a ServerInfo first, but they are copied into Define before hostname, webService and popupAdUrl have been read. With port "7001", a good hostname and no webService, the present code stores serverIp, serverPort and hostName, then throws and shows the retry box. Define now holds three values from a reply the player was told had failed. Any code that checks only the address would probably take that for a usable configuration.

The cure there is to finish what ServerInfo already starts. I let it carry the host name, web service and popup address too, read all five, and only then copy them across. In the webService example the exception comes while the struct is being filled, so no assignment to Define has run. The struct is public, but gaining three fields breaks nobody who sets or reads the existing ones, and amount stays where it is.

For the optional fields I considered three separate try blocks in place, which would work but repeat the same empty catch three times inside an already nested method. Asking the JSON object whether it has a key is another route, but it would not cover null values, and whether the LitJson version in use offers such a check would still have to be confirmed. A small helper that tries one field and reports success keeps the existing habit of catching the exception, and covers a missing key and a null value alike. A second helper builds on it for the flags and uses int.TryParse, which accepts the same integer text as int.Parse.

The helpers report failure instead of returning a default. That matters because a skipped field leaves the previous setting alone today, and I want to keep that. Returning false for an absent flag would quietly switch off something that an earlier reply or an initial value had switched on. So the assignment happens only when the read succeeds.

Some things I leave alone on purpose. A required text field that is present but empty is still accepted as it is now, since refusing it would change which replies the game can start with. The retry box, its texts and the window refresh calls keep their place. The comments need attention, though: the one on the optional block becomes false, the one on ServerInfo mentions only ip and port, and the header says that any failure leads to a retry, which never held for optional fields.

A test should pin down four replies. A complete one fills all eight settings. One without gatewayTag still applies both flags and leaves the old tag in place. One with an unparsable isShiming keeps the old value of that flag while applying the other two fields. One without popupAdUrl, the last required field to be read, shows the retry box and leaves every Define value exactly as it was beforehand. That last case is the strictest check on the order of reading and storing.

@@ -1,9 +1,10 @@
 /*
  * Fetches the game's server configuration over HTTP when the scene starts and stores it in the
  * static Define settings. GetContent builds a gateway query from the channel id, platform, version
- * numbers and phone model. httpCallback parses the JSON reply into Define and refreshes the guest
- * window. Any failure offers a retry button that calls GetContent again, and getTimes counts those
- * attempts.
+ * numbers and phone model. httpCallback parses the JSON reply, stores it in Define once all required
+ * fields have been read, and refreshes the guest window. Optional fields that are missing or
+ * malformed are skipped one by one. Any other failure offers a retry button that calls GetContent
+ * again, and getTimes counts those attempts.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -64,26 +65,38 @@
             JsonData content = JsonMapper.ToObject(text);
             // A result of 1 means success. Any other value shows the retry box, and so does any
             // exception from bad JSON or a missing ip, port, hostname, webService or popupAdUrl
-            // field.
+            // field. A reply rejected for one of these reasons writes nothing into Define.
             if ((int)content["result"] == 1)
             {
                 ServerInfo info=new ServerInfo();
                 info.ip = content["msg"]["ip"].ToString();
                 info.port = int.Parse(content["msg"]["port"].ToString());            
 		      
+                info.hostName = content["msg"]["hostname"].ToString();
+                info.webService = content["msg"]["webService"].ToString();
+                info.popupAdUrl = content["msg"]["popupAdUrl"].ToString();
+
+                // All required fields have been read by now, so Define is never half filled.
                 Define.serverIp =info.ip;
                 Define.serverPort = info.port;
-                Define.hostName = content["msg"]["hostname"].ToString();
-                Define.WebService = content["msg"]["webService"].ToString();
-                Define.PopupAdUrl = content["msg"]["popupAdUrl"].ToString();
-                // These three fields are optional. An exception here is swallowed, so assignments
-                // made before the failing field are kept and the rest are skipped.
-                try
+                Define.hostName = info.hostName;
+                Define.WebService = info.webService;
+                Define.PopupAdUrl = info.popupAdUrl;
+                // These three fields are optional and independent of each other. One that is
+                // missing or malformed keeps its previous value in Define.
+                string gatewayTag;
+                if (TryReadText(content["msg"], "gatewayTag", out gatewayTag))
                 {
-                    Define.gatewayTag = content["msg"]["gatewayTag"].ToString();
-					Define.isShiMing=int.Parse( content["msg"]["isShiming"].ToString())==1;
-					Define.isMemInfo=int.Parse( content["msg"]["isOpenRam"].ToString())==1;
-                } catch (Exception){
+                    Define.gatewayTag = gatewayTag;
+                }
+                bool flag;
+                if (TryReadFlag(content["msg"], "isShiming", out flag))
+                {
+                    Define.isShiMing = flag;
+                }
+                if (TryReadFlag(content["msg"], "isOpenRam", out flag))
+                {
+                    Define.isMemInfo = flag;
                 }                
                 Window_Guest.SetVersionText(Demo.Lib.StrUtil.GetVersionText());
                 Window_Guest.SetShiMingWidget();
@@ -100,6 +113,31 @@
             YLog.Error(" e " + e.ToString());
             MessageBox.Show("获取数据失败", "获取服务器信息失败，请检查网络", 1, "重新拉取", GetContent, null, "确 认", null, null, string.Empty);
         }
+    }
+
+    // Reads one optional field of the reply. Returns false when it is missing or null.
+    private static bool TryReadText(JsonData msg, string key, out string value)
+    {
+        try
+        {
+            value = msg[key].ToString();
+            return true;
+        }
+        catch (Exception)
+        {
+            value = null;
+            return false;
+        }
+    }
+
+    // Reads one optional number where 1 means on. Returns false when it is missing or no integer.
+    private static bool TryReadFlag(JsonData msg, string key, out bool flag)
+    {
+        string value;
+        int number = 0;
+        bool valid = TryReadText(msg, key, out value) && int.TryParse(value, out number);
+        flag = number == 1;
+        return valid;
     }
 
     private void httpCPSIDCallback(string text)
@@ -120,12 +158,15 @@
     }
 
     /// <summary>
-    /// Carries the parsed ip and port before they are copied into Define.
+    /// Carries the parsed required fields before they are copied into Define.
     /// </summary>
     public struct ServerInfo
     {
         public string ip;
         public int port;
         public int amount;
+        public string hostName;
+        public string webService;
+        public string popupAdUrl;
     }
 } // class HttpGetGameConfig
